Pickup banners pile up during busy moments. Every teammate's team-wide pickup and every one of my own pickups adds its own entry to the banner queue. So a handful of quick pickups of the same trinket shows the same text several times in a row. A longer burst leaves the banners running far behind what is happening in the game. Repeats of one trinket that arrive close together should appear as a single banner with a count. The waiting line should also stay short, so stale announcements give way to fresh ones.

Today the `MessageType.Taken` branch of `Handle` builds a text from `def.Name` and `TrinketRules.EffectLine`. It enqueues that text on `Banners` whenever the pickup is mine or the trinket targets the whole team. Nothing else touches the queue on this side. `Clear` empties it and, as far as I know of the program, `BuffHud` takes entries off with `Dequeue` one at a time. The queue has no upper bound and no notion of repeats. Four teammates grabbing the same team trinket within a second produces four identical tuples, each waiting its own turn on screen.

The cause is structural. The queue is the only place banners live, and a `Queue` can't be edited in place: once an entry is enqueued, later pickups cannot fold into it. To merge repeats I need to hold the newest banner back briefly before it becomes a queue entry. While it is held, a repeat of the same kind can bump a count instead of adding a new line.

So I keep one pending banner in a small private class holding the kind, the text, a count and the unscaled time of the last pickup that fed it. A new pickup text goes through a private `Announce` helper. If the pending banner has the same kind and the last pickup was no more than `MergeSeconds` ago, the count goes up and `Last` moves forward. Otherwise the pending banner is flushed to the queue and the new pickup becomes the pending one. The window slides: a steady stream of the same kind, each pickup within the window of the previous one, keeps merging.

Flushing happens in two places. The first is `Announce` itself, when a different kind or a late repeat arrives. The second is `Update`, which checks whether the window has passed since `Last` and flushes if so. `Update` is probably called every frame by the runner, since it already expires buffs there. That means a lone pickup reaches the queue roughly `MergeSeconds` after it happened. I pick 0.25 seconds. That is short enough that the delay is hard to notice, and still below the 0.5 seconds that `TestHotkeys.ShootSoon` waits after my own pickup. The screenshot should therefore still catch the banner.

The flush also enforces the cap. Before enqueuing it dequeues from the front while the count is at or above `MaxBanners`, which I set to 4. The oldest waiting entries, the most stale ones, give way. I considered keeping my own pickups and dropping only teammates' banners. But the queue carries no owner, and the task is about staleness rather than priority, so plain oldest-first is the honest rule. Dropping from the front keeps the order that `BuffHud` sees unchanged for whatever survives.

The merged text is the pending text with "  x" and the count appended, and only when the count is above one. A single pickup produces exactly the string it produces today, so the common case looks the same. The tuple type of `Banners` stays `(TrinketKind, string)`, so the `var (kind, text) = ClientView.Banners.Dequeue()` destructuring elsewhere keeps compiling and keeps getting a kind and a text.

Timing uses unscaled time, like the orb and sound stamps in `Handle`, rather than `Time.time`. A pause or slow-motion effect should not freeze a banner in the pending slot. `Handle` already reads `Time.unscaledTime` into `unscaled`, so I pass that into `Announce`. `Update` reads `Time.unscaledTime` directly for the flush check, while its buff expiry keeps using `Time.time` as before. I update the comment at the top of `Handle` so it says banners are stamped on unscaled time too.

`Clear` must forget the pending banner along with the queue. Otherwise a pickup from the old scene would flush into the new one. Setting the pending field to null next to `Banners.Clear()` keeps the two in step. A banner that was pending during a scene change is simply lost, the same fate as banners still waiting in the queue today.

An example. Three team pickups of the same kind arrive at unscaled 10.0, 10.1 and 10.2. Under the present lines the queue gains three identical entries at those moments. Under the new lines the first becomes pending with count 1. The second is 0.1 after `Last`, within 0.25, so the count becomes 2 and `Last` becomes 10.1. The third does the same, giving count 3 and `Last` 10.2. The first `Update` after 10.45 flushes a single entry whose text ends with "  x3".

A second example: six pickups of six different kinds in quick succession, with nothing dequeued meanwhile. Today the queue ends with six entries. Now each new kind flushes the previous pending one. By the sixth pickup, five have been flushed, and the fifth enqueue finds four waiting and drops the first. After the window the sixth flushes and drops the second. The queue holds the third through sixth.

There are edge cases. A pickup of a different kind always flushes immediately, so merging never reorders kinds. A repeat exactly `MergeSeconds` after `Last` still merges, because the comparison is less than or equal. `Update` flushes only when strictly more than the window has passed, so the two checks agree on the boundary. If the tuning for a kind changed inside the window, the merged banner would show the first text. That window is a quarter of a second, so I accept it. My own pickup and a teammate's team pickup of the same kind merge into one counted banner, which matches what the player would want to read.

Nothing outside this file needs to change. `Announce`, `FlushBanner`, the pending class and the two constants are private. `Banners`, `Clear`, `Handle` and `Update` keep their signatures. The doc comment on `Banners` gains a sentence saying repeats arrive merged and only the newest few wait, since a reader of that field would otherwise expect one entry per pickup.

A test should pin down several things. Repeated same-kind `Taken` messages inside the window yield one entry with the count suffix. A single pickup yields the unchanged text. A different kind splits the banners in arrival order. The queue never exceeds four entries and loses the oldest first. `Clear` between a pickup and the next `Update` leaves the queue empty.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Pickup texts to announce, for my own pickups and for ones that affect the
-		/// whole team.
+		/// whole team. Repeats of one kind that come close together arrive as a single
+		/// text with a count, and only the newest few wait here.
 		/// </summary>
 		public static readonly Queue<(TrinketKind, string)> Banners =
 			new Queue<(TrinketKind, string)>();
@@ -48,17 +49,38 @@
 		private static readonly HashSet<int> Keep = new HashSet<int>();
 		private static readonly List<int> Drop = new List<int>();
 
+		/// <summary>Most banners kept waiting; the oldest are dropped past this.</summary>
+		private const int MaxBanners = 4;
+
+		/// <summary>
+		/// Pickups of the same kind this close together (unscaled seconds) share one
+		/// banner with a count.
+		/// </summary>
+		private const float MergeSeconds = 0.25f;
+
+		/// <summary>The banner still collecting repeats; it is queued once it goes quiet.</summary>
+		private sealed class PendingBanner
+		{
+			public TrinketKind Kind;
+			public string Text;
+			public int Count;
+			public float Last;
+		}
+
+		private static PendingBanner Pending;
+
 		public static void Clear()
 		{
 			Orbs.Clear();
 			Buffs.Clear();
 			Banners.Clear();
 			TrinketsBuffApi.Shown.Clear();
+			Pending = null;
 		}
 
 		public static void Handle(TrinketMessage m)
 		{
-			// Unscaled time stamps orbs and sounds; buff ends use Time.time, which BuffHud
+			// Unscaled time stamps orbs, sounds and banners; buff ends use Time.time, which BuffHud
 			// compares against.
 			float unscaled = Time.unscaledTime;
 
@@ -101,7 +123,7 @@
 					TrinketDef def = Trinkets.Of(m.Kind);
 					if (m.Client == me ||
 						def.Target == TrinketTarget.Team)
-						Banners.Enqueue((m.Kind, def.Name + "  " + TrinketRules.EffectLine(def, ModConfig.Tuning(m.Kind))));
+						Announce(m.Kind, def.Name + "  " + TrinketRules.EffectLine(def, ModConfig.Tuning(m.Kind)), unscaled);
 					// My own pickup: let the test hotkeys take a shot of it shortly after.
 					if (m.Client == me)
 					{
@@ -136,6 +158,34 @@
 			// Walks backwards so RemoveAt doesn't skip the next entry.
 			for (int i = Buffs.Count - 1; i >= 0; i--)
 				if (Buffs[i].End <= now) Buffs.RemoveAt(i);
+			// A pending banner goes to the queue once no repeat has come for a while.
+			if (Pending != null && Time.unscaledTime - Pending.Last > MergeSeconds) FlushBanner();
+		}
+
+		/// <summary>
+		/// Collects a pickup text. A repeat of the pending kind inside the merge window
+		/// only bumps its count; anything else queues the pending banner first.
+		/// </summary>
+		private static void Announce(TrinketKind kind, string text, float now)
+		{
+			if (Pending != null && Pending.Kind == kind && now - Pending.Last <= MergeSeconds)
+			{
+				Pending.Count++;
+				Pending.Last = now;
+				return;
+			}
+			FlushBanner();
+			Pending = new PendingBanner { Kind = kind, Text = text, Count = 1, Last = now };
+		}
+
+		/// <summary>Queues the pending banner, dropping the oldest waiting ones past the cap.</summary>
+		private static void FlushBanner()
+		{
+			if (Pending == null) return;
+			string text = Pending.Count > 1 ? Pending.Text + "  x" + Pending.Count : Pending.Text;
+			while (Banners.Count >= MaxBanners) Banners.Dequeue();
+			Banners.Enqueue((Pending.Kind, text));
+			Pending = null;
 		}
 	}
 }
